The I and rectangular hollow shapes produce a section with only its area filled in. Their second moments of area and their elastic and plastic moduli stay unset, although the plain rectangle already gets its moduli. A section without them cannot be checked in bending, and a reader may take an unset value for a real one. Both shapes should supply these values for both principal axes, taking the rounded corners into account as the area already does. The areas must not change, and sloped variants should still be refused.

Both builders refuse a non-zero slope, create the section and assign one characteristic, CssCharact.A. Nothing else is written before the section is returned. The opening comment says as much: every supported shape gets its area, the rectangle also its moduli, and the remaining characteristics are left unset because they need a section solver. That is a fair reason for an arbitrary outline, but not for these two. With no slope, both are symmetric about two axes and consist of rectangles plus rounded corners, so their bending values have exact closed forms.

The area lines already show how the roundings are meant. In the I, r adds material at four web fillets and r1 removes it at four flange toes; in the hollow section, r2 removes it at four outer corners and r1 adds it back at four inner ones. The bending values have to follow the same bookkeeping, otherwise A and Ix would describe different outlines. Dropping the radii would be shorter but visibly wrong for a rolled I, where the fillets contribute about five percent of both Ix and the strong-axis plastic modulus in the example below.

So I want one description of the sliver between a square corner and its arc, used for every rounding. Its area is (1 - π/4)r², its first moment about a side is (10 - 3π)/12·r³ and its second moment about that side is (1 - 5π/16)r⁴. Shifting to the section axis needs only the distance of the corner and whether the sliver lies towards the axis or away from it. I carry that as the sign of the offset: negative means towards the axis. A web fillet is then at minus half the clear web height for the strong axis and at plus tw/2 for the weak one, while a flange toe has the opposite sign in each direction.

I could instead integrate the outline numerically, but that brings a step size and an approximation where an exact expression exists. I also prefer not to touch the refused shapes: a channel or an angle has an asymmetric axis and needs a centroid first, which is a separate piece of work. Torsion and the other characteristics stay unset too, so the opening comment must keep saying that while no longer limiting the I and the hollow section to their area.

Take an I with b = 100, d = 200, tw = 5.6, tf = 8.5, r = 12 and no toe radius. Today it gets A of about 2848.4 and no bending values. With the new lines A is the same, Ix is about 19.43 million, Iy about 1.424 million, Wel1 about 194,300 and Wpl1 about 220,600. The rectangles alone give an Ix of about 18.46 million, so the fillets clearly matter.

A hollow section with d = 100, b = 50, t = 5 and both radii zero gets only A = 1400 today. It will also get Ix of about 1,736,667, Iy of about 561,667, Wpl1 = 44,000 and Wpl2 = 26,500, which are easy to confirm by hand.

The elastic moduli divide by half of d and half of b, because rounding a corner does not move the extreme fibre while a flat part remains. The plastic first moments assume that no single rounding crosses the axis, which holds for any radius that fits the section. A zero radius makes every corner term vanish, so sharp-cornered input needs no branch. Dimensions that do not form a section are not validated today and I leave that as it is.

Tests should pin the two examples and the unchanged areas, plus two limiting cases. An I with tw equal to b and no radii must give b·d³/12. A hollow section with b = d and t = r2 = d/2 and r1 = 0 is a solid circle and must give π·d⁴/64, which exercises the corner formula on its own. Any consumer that treats an unset modulus as a signal to compute its own probably deserves a look, since it will now find a value there.

@@ -2,9 +2,9 @@
 // editor's table importer (125's CSVParser) calls to compute a section's characteristics from its
 // dimensions, and the catalogue conversion (MprlToolsForCrossSection2) calls for the editor's section
 // rows. The I, rectangular hollow and rectangle shapes give a section of one component of the given
-// material with its area from the dimensions (the rectangle also its moduli); the other
-// characteristics and shapes need the engine's section solver, which is not here: those calls refuse
-// or leave the values unset.
+// material with its area, second moments of area, and elastic and plastic moduli from the
+// dimensions; the other characteristics and shapes need the engine's section solver, which is not
+// here: those calls refuse or leave the values unset.
 using System;
 using GALVENO.StructModel.Libraries.Material;
 
@@ -27,6 +27,13 @@
                 throw NotHere("tapered I");
             var css = Section(CrossSectionType.RolledIpar, material, id);
             css.CssCharact.A = 2 * b * tf + (d - 2 * tf) * tw + (4 - Math.PI) * (r * r - r1 * r1);
+            // The web fillets add to the rectangles, the flange toes take away from them.
+            var hi = d - 2 * tf;
+            var ix = (b * d * d * d - (b - tw) * hi * hi * hi) / 12 + 4 * (CornerInertia(r, -hi / 2) - CornerInertia(r1, hi / 2));
+            var iy = (2 * tf * b * b * b + hi * tw * tw * tw) / 12 + 4 * (CornerInertia(r, tw / 2) - CornerInertia(r1, -b / 2));
+            var wpl1 = (b * d * d - (b - tw) * hi * hi) / 4 + 4 * (CornerMoment(r, -hi / 2) - CornerMoment(r1, hi / 2));
+            var wpl2 = (2 * tf * b * b + hi * tw * tw) / 4 + 4 * (CornerMoment(r, tw / 2) - CornerMoment(r1, -b / 2));
+            SetBending(css, b, d, ix, iy, wpl1, wpl2);
             return css;
         }
 
@@ -37,6 +44,14 @@
                 throw NotHere("sloped rectangular hollow");
             var css = Section(CrossSectionType.RolledRhsPar, material, id);
             css.CssCharact.A = 2 * t * (b + d - 2 * t) - (4 - Math.PI) * (r2 * r2 - r1 * r1);
+            // The outer corners take away from the rectangles, the inner ones add to them.
+            var bi = b - 2 * t;
+            var di = d - 2 * t;
+            var ix = (b * d * d * d - bi * di * di * di) / 12 - 4 * (CornerInertia(r2, -d / 2) - CornerInertia(r1, -di / 2));
+            var iy = (d * b * b * b - di * bi * bi * bi) / 12 - 4 * (CornerInertia(r2, -b / 2) - CornerInertia(r1, -bi / 2));
+            var wpl1 = (b * d * d - bi * di * di) / 4 - 4 * (CornerMoment(r2, -d / 2) - CornerMoment(r1, -di / 2));
+            var wpl2 = (d * b * b - di * bi * bi) / 4 - 4 * (CornerMoment(r2, -b / 2) - CornerMoment(r1, -bi / 2));
+            SetBending(css, b, d, ix, iy, wpl1, wpl2);
             return css;
         }
 
@@ -63,6 +78,26 @@
             return css;
         }
 
+        /// <summary>Sets the bending values of a section symmetric about both axes, of width b and depth d.</summary>
+        private static void SetBending(CrossSection css, double b, double d, double ix, double iy, double wpl1, double wpl2)
+        {
+            var c = css.CssCharact;
+            c.Ix = ix;
+            c.Iy = iy;
+            c.Wel1 = 2 * ix / d;
+            c.Wel2 = 2 * iy / b;
+            c.Wpl1 = wpl1;
+            c.Wpl2 = wpl2;
+        }
+
+        // The area between a square corner and its rounding of radius r, about an axis parallel to one
+        // side; offset is the corner's distance from the axis, negative if the area lies towards the axis.
+        private static double CornerInertia(double r, double offset)
+            => r * r * ((1 - Math.PI / 4) * offset * offset + (10 - 3 * Math.PI) / 6 * r * offset + (1 - 5 * Math.PI / 16) * r * r);
+
+        private static double CornerMoment(double r, double offset)
+            => r * r * Math.Abs((1 - Math.PI / 4) * offset + (10 - 3 * Math.PI) / 12 * r);
+
         private static NotSupportedException NotHere(string shape)
             => new NotSupportedException($"The engine's section library is not here to build the {shape} section.");
     }
